Posting a bill never looks at the stock it takes. A sale, a buy return, a stock-out, an inventory reduction or a transfer can leave a goods' stock in a warehouse below zero, and nothing warns about it. Some shops want such a posting refused instead, with a message naming the goods. An option is wanted that refuses it. The refusal has to come before anything is written, so a refused bill leaves stock and stored bills as they were. When a posted bill is updated, the stock its old version took counts as given back. By default, posting behaves exactly as it does today.

Posting runs through `Save`. It first finds any stored bill with the same id and kind. If that bill is posted and is being updated, `Apply(old, -1)` undoes its stock movements. `Save` then writes the header, replaces the detail lines and calls `Apply(id, 1)`. `Apply` moves stock through `AddStock`, which simply adds the signed quantity to `goodsstock`. Nothing compares the result with zero. A posted sale of 8 against a stock of 2 leaves the row at -6 without a word. That is the whole gap, and it sits squarely in this class's job of deciding what posting does to stock.

I want an opt-in switch, `AllowNegativeStock`, that defaults to true so every current caller behaves the same. `SaleBillService` and `StockOutBillService` call `Post(bill, true)`, and with the switch left alone they get exactly today's results. Only when the switch is set to false does posting check stock and throw an `AbortException` ("库存不足：" followed by the goods' fullname), like the "单据不存在" abort this class already uses.

The check cannot live in `AddStock` or `Apply`. By the time those run, the old version may already be undone and the header and lines rewritten. Nothing here suggests a surrounding transaction, so a throw at that point would leave a half-saved bill. The check therefore goes at the top of `Save`, before the undo and before any insert or update. That means it cannot just read the stock after the undo. It has to reckon the net change itself: the new lines with sign +1, plus the stored lines of the bill being replaced with sign -1. Only an update of a posted bill (`oldState > Draft && !create`) gives something back. A posted bill being "created" from becomes a bill of its own and undoes nothing. Drafts never move stock, so `SaveDraft` and `Copy` skip the check entirely.

To check the lines as they will really be stored, they must already carry their resolved warehouses. Today that resolution happens inside the insert loop: a transfer's lines, or a line without a warehouse, take `ktypeid`/`ktypeid2` from the header. I move the cloning and resolution up into a `details` list built before anything is written. The insert loop then only stamps `billid`, `billkind` and `billdate` onto those clones. The header values come from `bill` instead of `row`. `row` is a clone of `bill` and never changes `ktypeid` or `ktypeid2`, so the stored lines stay identical.

The new `CheckStock` follows `Apply`'s rules. It takes the way from `stockWay`, and for `TransferBill` it uses -qty at `ktypeid` and +qty at `ktypeid2`. It skips lines with ptypeid 0, as `Apply`'s query does. It sums the changes per goods and warehouse pair, then checks only the pairs that go down against the current `goodsstock` qty; a missing row counts as 0. Summing per pair matters. Two lines of the same goods in one warehouse must be checked together, and a transfer from a warehouse to itself nets to zero.

Take an update of a posted sale. The stock is 2, the stored sale took 5, and the edited sale asks for 8. The change is -8 + 5 = -3, and 2 - 3 is below zero, so the update is refused and nothing is touched. Today the same update undoes to 7, posts to -1 and succeeds. Now take a new sale of 3 against a stock of 4. The change is -3, 4 - 3 = 1, and it posts as before. A new buy only raises stock, so it is never refused.

I leave deleting a posted bill alone. It is not posting, and the task is about refusing postings. Tests should pin down several cases. With the default, a sale into negative stock still posts and leaves the row negative. With the switch off, such a sale throws and leaves `billindex`, `billdetail` and `goodsstock` unchanged. Updating a posted sale to a smaller quantity passes even when stock is already low. A transfer is checked against its header's source warehouse. Two lines of the same goods are summed before the check.

@@ -33,6 +33,9 @@
             { BillKind.Sale, -1 }, { BillKind.BuyReturn, -1 }, { BillKind.ItemOut, -1 }, { BillKind.InventRreduce, -1 },
         };
 
+        /// <summary>Whether posting may take the stock of a goods in a warehouse below zero; when not, such a posting is refused.</summary>
+        public static bool AllowNegativeStock = true;
+
         /// <summary>The ServerContext of a bill page: the bill of page param BillID in mode BillMode, or a new bill.</summary>
         public static IHashObject Context(string key, BillKind kind, IHashObject pageParams)
         {
@@ -129,13 +132,26 @@
             int kind = bill.GetValue<int>(bill.ContainsKey("kind") ? "kind" : "billkind");
             var old = DbHelper.QueryRow("select id, state from billindex where id = @p0 and kind = @p1", bill.GetValue<ulong>("billid"), kind);
             int oldState = old == null ? 0 : old.GetValue<int>("state");
+            var lines = (bill.GetValue<IEnumerable>("details") ?? new object[0]).Cast<IHashObject>()
+                .Where(l => l.GetValue<ulong>("ptypeid") != 0 || l.GetValue<ulong>("atypeid") != 0).ToList();
+            // a transfer's lines have no warehouse of their own: they move goods between the header's two
+            bool transfer = kind == (int)BillKind.TransferBill;
+            var details = lines.Select(source =>
+            {
+                var line = source.Clone();
+                if (transfer || line.GetValue<ulong>("ktypeid") == 0) line["ktypeid"] = bill.GetValue<object>("ktypeid");
+                if (transfer || line.GetValue<ulong>("ktypeid2") == 0) line["ktypeid2"] = bill.GetValue<object>("ktypeid2");
+                return line;
+            }).ToList();
+            // refused before anything is written; a posted bill being updated gives back what it took
+            if (state != Draft && !AllowNegativeStock)
+                CheckStock((BillKind)kind, details, oldState > Draft && !create ? old.GetValue<ulong>("id") : 0UL);
+
             // a posted bill is replaced only by an update; a draft saved from it, or a bill created from it, is a bill of its own
             if (oldState > Draft && create) old = null;
             else if (oldState > Draft) Apply(old.GetValue<ulong>("id"), -1);
             if (old != null && oldState == Settled) state = Settled;
 
-            var lines = (bill.GetValue<IEnumerable>("details") ?? new object[0]).Cast<IHashObject>()
-                .Where(l => l.GetValue<ulong>("ptypeid") != 0 || l.GetValue<ulong>("atypeid") != 0).ToList();
             var row = bill.Clone();
             row["kind"] = kind;
             row["state"] = state;
@@ -155,16 +171,11 @@
                 DbHelper.Update("billindex", row);
                 DbHelper.Execute("delete from billdetail where billid = @p0", id);
             }
-            // a transfer's lines have no warehouse of their own: they move goods between the header's two
-            bool transfer = kind == (int)BillKind.TransferBill;
-            foreach (var source in lines)
-            {
-                var line = source.Clone();
+            foreach (var line in details)
+            {
                 line["billid"] = id;
                 line["billkind"] = kind;
                 line["billdate"] = row["date"];
-                if (transfer || line.GetValue<ulong>("ktypeid") == 0) line["ktypeid"] = row.GetValue<object>("ktypeid");
-                if (transfer || line.GetValue<ulong>("ktypeid2") == 0) line["ktypeid2"] = row.GetValue<object>("ktypeid2");
                 DbHelper.Insert("billdetail", line);
             }
             if (state != Draft) Apply(id, 1);
@@ -209,6 +220,41 @@
                 DbHelper.Execute("insert into goodsstock (ptypeid, ktypeid, qty) values (@p0, @p1, @p2)", ptypeid, ktypeid, qty);
         }
 
+        /// <summary>Refuses a posting that would take the stock of a goods in a warehouse below zero: adding are the lines
+        /// about to be posted, removing the stored bill whose posting is undone first (0 for none).</summary>
+        static void CheckStock(BillKind kind, IEnumerable<IHashObject> adding, ulong removing)
+        {
+            int way;
+            stockWay.TryGetValue(kind, out way);
+            var removed = removing == 0 ? Enumerable.Empty<IHashObject>()
+                : DbHelper.Query("select ptypeid, ktypeid, ktypeid2, qty from billdetail where billid = @p0", removing).Cast<IHashObject>();
+            var change = new Dictionary<Tuple<ulong, ulong>, decimal>();
+            foreach (var move in adding.Select(l => Tuple.Create(l, 1m)).Concat(removed.Select(l => Tuple.Create(l, -1m))))
+            {
+                var line = move.Item1;
+                ulong ptypeid = line.GetValue<ulong>("ptypeid");
+                if (ptypeid == 0) continue;
+                decimal qty = move.Item2 * line.GetValue<decimal>("qty");
+                var deltas = kind == BillKind.TransferBill
+                    ? new[] { Tuple.Create(line.GetValue<ulong>("ktypeid"), -qty), Tuple.Create(line.GetValue<ulong>("ktypeid2"), qty) }
+                    : new[] { Tuple.Create(line.GetValue<ulong>("ktypeid"), way * qty) };
+                foreach (var delta in deltas)
+                {
+                    var key = Tuple.Create(ptypeid, delta.Item1);
+                    decimal sum;
+                    change.TryGetValue(key, out sum);
+                    change[key] = sum + delta.Item2;
+                }
+            }
+            foreach (var item in change.Where(c => c.Value < 0))
+            {
+                var stock = DbHelper.QueryRow("select qty from goodsstock where ptypeid = @p0 and ktypeid = @p1", item.Key.Item1, item.Key.Item2);
+                if ((stock == null ? 0 : stock.GetValue<decimal>("qty")) + item.Value >= 0) continue;
+                var goods = DbHelper.QueryRow("select fullname from ptype where id = @p0", item.Key.Item1);
+                throw new AbortException("库存不足：" + (goods == null ? item.Key.Item1.ToString() : goods.GetValue<string>("fullname")));
+            }
+        }
+
         /// <summary>A copy of the bill, saved as a new draft under a new number.</summary>
         public static void Copy(ulong id)
         {
